Callers who need column names for the HRM or SNP report have no shortcut for them. The only report name shortcuts are ReportColumnNames and ReportSettingColumnNames. Despite their general names, both answer for the absolute report, so using them for another report silently gives the wrong headings.

Please offer HRMReportColumnNames, SnpReportColumnNames and SnpReportSettingColumnNames, along with AbsoluteReportColumnNames and AbsoluteReportSettingColumnNames, so that a call says which report it means. The two general shortcuts must keep returning what they return today. The comments should match, and should say that the melt selection still has no name shortcut.

The name shortcuts do not cover the same ground as the column shortcuts. The summary above SampleColumnNames says so outright: name arrays exist for Sample, AbsoluteReport, Query, QueryCond and AbsoluteReportSetting, while the HRM and SNP categories have ColumnDef shortcuts and nothing for names. That is a gap in what this class is for, which is giving each category its own named way in.

The gap becomes a trap because of how the existing report shortcuts are named. ReportColumnNames reads as if it served any report, but its body passes ColumnHelper.Categoies.AbsoluteReport and nothing else. ReportSettingColumnNames does the same with AbsoluteReportSetting. Someone building an HRM table finds ReportColumnNames first, it compiles, it returns a string array, and nothing hints that the headings belong to a different report. Only a comment warns about it.

Take a setting whose absolute report columns are named Name and Copies, and whose HRM report columns are named Name and Tm. Today ReportColumnNames on that setting gives Name and Copies, even when the caller is filling an HRM table, and there is no HRM name shortcut to choose instead. Afterwards HRMReportColumnNames asks GetColumnNames for HRMReport and should give Name and Tm, while ReportColumnNames still gives Name and Copies.

The second example is the settings side. If the AbsoluteReportSetting names are Standard and Unit and the SnpReportSetting names are Allele and Threshold, ReportSettingColumnNames returns Standard and Unit now and must go on doing so. SnpReportSettingColumnNames is the new way to reach Allele and Threshold. These values are made up for illustration, but the category each call passes follows directly from the method bodies.

I considered changing what ReportColumnNames returns, for instance by making it pick a category from the setting. Nothing in these methods tells me which report a setting is being used for, and a method that takes only the setting has no way to ask. Any guess would also change results for callers who rightly rely on the absolute names, so the general shortcuts keep their meaning and the other reports get shortcuts of their own.

Callers could also be told to use GetColumnNames with the category directly. That works, but it goes around the very convenience this class provides, and it leaves the misleading name as the only report shortcut on offer. One method per category, each passing one fixed value, follows the pattern already in place and needs no new types or parameters.

I also want explicit names for the absolute report, namely AbsoluteReportColumnNames and AbsoluteReportSettingColumnNames. Without them the set would read as Report, HRMReport and SnpReport, and the first would still look like a catch-all. The two general methods then call the explicit ones. The category is stated once for each absolute shortcut, and the general names visibly mean the absolute report. The extra step changes nothing in the outcome, because the same setting reaches GetColumnNames with the same category and the array comes straight back.

The melt setting columns are the one case I leave out on purpose. That ColumnDef shortcut passes AbsoluteReportSetting to GetMeltColumns, so its selection depends on the method as well as the category. GetColumnNames with the same category goes down a different path, and calling that result melt names would repeat the mistake I am trying to remove. A correct version probably needs support from ColumnSetting itself. Until then, the summary should say that no such name shortcut exists and that the absolute setting names do not stand in for it.

Several comments become false or incomplete once the new shortcuts exist. The summary listing the five categories with name arrays has to go, since HRM and SNP now have them too. The summary on ReportColumnNames should point to the right shortcuts for the other reports, and ReportSettingColumnNames deserves the same pointer for SNP settings. The opening comment should state that each category has both variants, with melt as the exception, and that the general report names reach GetColumnNames through the absolute shortcuts.

Compatibility looks straightforward. No existing signature changes and every current name stays, so code that compiles today should keep compiling. Two things still have to be checked outside these methods. One is that GetColumnNames handles HRMReport, SnpReport and SnpReportSetting as it handles the categories already passed to it. It probably does, because it takes the category as an argument. The other is that no other extension class in scope already defines one of the new names for ColumnSetting, which would make calls ambiguous.

A test should use a setting in which every category has a different set of column names, because identical sets would hide a wrong category. It should compare each new shortcut with GetColumnNames for the category it names, in order. It should also pin ReportColumnNames to the AbsoluteReport names and ReportSettingColumnNames to the AbsoluteReportSetting names, so that the general shortcuts cannot drift. An empty category needs no special handling here, since these methods return whatever GetColumnNames gives them.

@@ -2,7 +2,10 @@
  * Extension methods that give each column category of a ColumnSetting its own named shortcut.
  * Every method forwards the setting to GetColumns, GetMeltColumns or GetColumnNames with one fixed
  * ColumnHelper.Categoies value and returns the result unchanged. The ColumnDef variants return
- * sequences, and the name variants return string arrays.
+ * sequences, and the name variants return string arrays. Each category has both variants; only the
+ * melt selection has no name variant.
+ * ReportColumnNames and ReportSettingColumnNames are general names for the absolute report. They
+ * reach GetColumnNames through AbsoluteReportColumnNames and AbsoluteReportSettingColumnNames.
  */
 using System.Collections.Generic;
 using PellaRa.LineGene.Models;
@@ -54,6 +57,8 @@
         /// <summary>
         /// Unlike its neighbours, this calls GetMeltColumns, and it passes the
         /// AbsoluteReportSetting category rather than a separate melt category.
+        /// There is no name shortcut for this selection: AbsoluteReportSettingColumnNames passes
+        /// the same category to GetColumnNames, not to GetMeltColumns, and does not stand in for it.
         /// </summary>
         public static IEnumerable<ColumnDef> GetMeltReportSettingColumns(this ColumnSetting setting)
         {
@@ -66,9 +71,8 @@
         }
 
         /// <summary>
-        /// Name arrays exist only for Sample, AbsoluteReport, Query, QueryCond and
-        /// AbsoluteReportSetting; the HRM and SNP categories have ColumnDef shortcuts but no name
-        /// shortcut.
+        /// Every category with a GetColumns shortcut above also has a name shortcut, the HRM and
+        /// SNP categories included. The names come from GetColumnNames for the same category.
         /// </summary>
         public static string[] SampleColumnNames(this ColumnSetting setting)
         {
@@ -76,13 +80,36 @@
         }
 
         /// <summary>
-        /// The report and report-setting name shortcuts map to the absolute categories, so they
-        /// return names for AbsoluteReport and AbsoluteReportSetting, not for the HRM or SNP
-        /// reports.
+        /// Returns the names for the absolute report only, the same as AbsoluteReportColumnNames.
+        /// For the other reports use HRMReportColumnNames or SnpReportColumnNames.
         /// </summary>
         public static string[] ReportColumnNames(this ColumnSetting setting)
         {
+            return setting.AbsoluteReportColumnNames();
+        }
+
+        /// <summary>
+        /// Names for the AbsoluteReport category, matching GetAbsoluteReportColumns.
+        /// </summary>
+        public static string[] AbsoluteReportColumnNames(this ColumnSetting setting)
+        {
             return setting.GetColumnNames(ColumnHelper.Categoies.AbsoluteReport);
+        }
+
+        /// <summary>
+        /// Names for the HRMReport category, matching GetHRMReportColumns.
+        /// </summary>
+        public static string[] HRMReportColumnNames(this ColumnSetting setting)
+        {
+            return setting.GetColumnNames(ColumnHelper.Categoies.HRMReport);
+        }
+
+        /// <summary>
+        /// Names for the SnpReport category, matching GetSnpReportColumns.
+        /// </summary>
+        public static string[] SnpReportColumnNames(this ColumnSetting setting)
+        {
+            return setting.GetColumnNames(ColumnHelper.Categoies.SnpReport);
         }
 
         public static string[] QueryColumnNames(this ColumnSetting setting)
@@ -95,9 +122,29 @@
             return setting.GetColumnNames(ColumnHelper.Categoies.QueryCond);
         }
 
+        /// <summary>
+        /// Returns the setting names for the absolute report only, the same as
+        /// AbsoluteReportSettingColumnNames. For the SNP report use SnpReportSettingColumnNames.
+        /// </summary>
         public static string[] ReportSettingColumnNames(this ColumnSetting setting)
+        {
+            return setting.AbsoluteReportSettingColumnNames();
+        }
+
+        /// <summary>
+        /// Names for the AbsoluteReportSetting category, matching GetAbsoluteReportSettingColumns.
+        /// </summary>
+        public static string[] AbsoluteReportSettingColumnNames(this ColumnSetting setting)
         {
             return setting.GetColumnNames(ColumnHelper.Categoies.AbsoluteReportSetting);
         }
+
+        /// <summary>
+        /// Names for the SnpReportSetting category, matching GetSnpReportSettingColumns.
+        /// </summary>
+        public static string[] SnpReportSettingColumnNames(this ColumnSetting setting)
+        {
+            return setting.GetColumnNames(ColumnHelper.Categoies.SnpReportSetting);
+        }
     }
 }
